Automatic encoding choice does needless work on ordinary text. Any text of suitable length goes through a full ITF25 attempt even when it plainly contains letters, and text such as "ABCD" then goes through a full Codabar attempt as well, only to be refused. Attempts that plainly cannot succeed should cost next to nothing, with the chosen type and both outputs unchanged for every text.

GenerateAuto gates ITF25 on length parity alone. With no check character, every text of even length is handed to GenerateITF25 whatever it contains. Codabar is gated only by IsLikeCodabar, which looks at the length and the two outer characters. Both generators are called with false for unsupported characters, so a single stray letter sinks the attempt. Each attempt probably means preparing output buffers and crossing into native code, which costs far more than reading a few characters. The control calls this method for its Auto mode, so the waste probably recurs each time its barcode is rebuilt.

Take "ABCD" with ITF25_VerifyCharType at None. The length is 4, so today ITF25 is attempted and refused. The outer letters are A and D, so Codabar is attempted too and refused over the inner B and C; only then does Code39 get its turn. With a content scan in front of each call, the ITF25 check stops at the first A and the Codabar check stops at B, so the first real attempt is Code39. For "1234567890" the scan passes all ten digits and ITF25 is attempted exactly as now.

I want the scan to be a pure shortcut, so it may say no only where the generator would refuse anyway. Digits always pass, and between the Codabar letters the symbols - $ : / . + pass too. A non-ASCII character is different: the native side receives ANSI text, and the conversion may turn something like a full-width digit into a plain one. A NUL character may end the string early on the native side. On meeting either, the scan gives up and lets the generator decide, which keeps today's answer at the price of today's cost.

The scan belongs in GenerateAuto and not inside GenerateITF25 or GenerateCodabar. Those also serve callers who choose whether unsupported characters are replaced, and there a stray letter is not necessarily a failure. I also leave Code39 without a scan, because whether it takes lower-case letters is a native decision that I would only be guessing at. The parity test stays first, since it is the cheapest. The empty text has nothing to scan, so it still reaches ITF25 and follows the same route to Invalid.

The assumption to confirm is that the native Codabar encoder accepts no other ASCII character between the outer letters. That is the usual Codabar set, and "A1B2B" is already expected to fail there, as "12x4" is for ITF25. Tests should pin "ABCD" to Code39, "A12B" to Codabar, "A1-2B" to Codabar with its dash intact, and "1234567890" to ITF25, comparing both output strings with those of the matching direct call. A text with full-width digits is worth comparing before and after as well.

@@ -79,12 +79,15 @@
         {
             // ITF25 is tried only when the text length, plus one if a check character is added, is
             // even. For example, '12345' is skipped with no check character but tried with one.
+            // Texts with characters that ITF25 or Codabar would reject skip the native call.
             if ((csText.Length + (ITF25_VerifyCharType == VerifyCharType.None ? 0 : 1)) % 2 == 0 &&
+                MayBeNumericData(csText, 0, csText.Length, false) &&
                 GenerateITF25(csText, false, ITF25_VerifyCharType, out encodingResult, out shownText))
             {
                 return CodeEncodingType.ITF25;
             }
             else if (IsLikeCodabar(csText) &&
+                MayBeNumericData(csText, 1, csText.Length - 1, true) &&
                 GenerateCodabar(csText, false, Codabar_ShowStartStopChar, Codabar_VerifyCharType, Codabar_LeadingChar, Codabar_TailingChar,
                 out encodingResult, out shownText))
             {
@@ -124,6 +127,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// False when the characters from start up to, but not including, end hold an ASCII
+        /// character that is neither a digit nor, if allowed, a Codabar symbol. True means only
+        /// that the native generator has to decide.
+        /// </summary>
+        private static bool MayBeNumericData(string csText, int start, int end, bool allowCodabarSymbols)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var c = csText[i];
+                if (c >= '0' && c <= '9') continue;
+                // The ANSI conversion may map a non-ASCII character to a digit, and a NUL may end
+                // the native string early, so such texts are left to the native side.
+                if (c == '\0' || c > '\x7F') return true;
+                if (!allowCodabarSymbols || "-$:/.+".IndexOf(c) < 0) return false;
+            }
+
+            return true;
+        }
         #endregion Main methods
 
         #region Generation methods
